The length and flexibility boxes in the connection pop-up read typed numbers by calling int.Parse inside a try block whose catch swallows every exception. Bad text is ordinary user input, yet it is handled as an exception. The same blanket catch would also hide a real failure from the connection or the refresh. I want unparseable text handled as a normal case, still skipped quietly, with other failures no longer hidden. While I'm at it, the number-to-text and Return-key idioms in these paths should read plainly too. The results for valid and invalid text must stay as they are.

When Return is pressed in either text box, the handler opens a PropertyUpdater transaction and calls ControlSizeSet. It then runs int.Parse, the setter, NewCurrent and UpdateHelix inside a try, with catch (Exception) {} after them. Changed and EndTransaction run after the catch, whether or not the body finished. Only a format problem is meant to be caught, as the comments "don't care about bad length typed" and "don't care about bad flexibility typed" say. The catch is much wider than that. A failure in setLength, setFlexibility, NewCurrent or UpdateHelix is swallowed the same way as "12a", and the transaction is still reported as changed.

Using an exception as the test for "is this text a number" is the awkward part. int.TryParse expresses exactly that and returns false instead of throwing. I also think it is the better fix than narrowing the catch to FormatException and OverflowException. Narrowing would still use exceptions for ordinary input and would still wrap the connection calls in the try. With TryParse, the guarded block holds only the work that needs a valid number.

Behaviour for text input stays the same. "12" parses to 12 under both: setLength(12) runs, NewCurrent refreshes the controls and UpdateHelix follows. "12a" or an empty box makes int.Parse throw FormatException today, which is caught. With TryParse the call returns false and the block is skipped. In both cases the connection and controls are untouched, and Changed and EndTransaction still run. "99999999999" throws OverflowException today and makes TryParse return false, so it is skipped in both. TryParse and Parse use the same default integer style and current culture, so " 7 " gives 7 in both.

One difference a user of the pop-up could notice is intended. If setLength, setFlexibility, NewCurrent or UpdateHelix throws, the exception now propagates. Changed and EndTransaction then do not run for that edit. The radio handlers in this class already behave this way, since none of them catch. So the two text handlers now match the rest of the class instead of silently reporting a change that may not have happened. The comment in the length handler says the transaction is "still reported as changed and closed" after bad text. That stays true for unparseable text, so I keep it and add that connection failures are no longer hidden. The flexibility handler's comment claims the "same parse and catch handling" as the length box. There is no catch any more, so I reword it to say it skips text that is not a number in the same way.

In the same paths, e.KeyCode.Equals(Keys.Return) becomes e.KeyCode == Keys.Return. It is the same comparison on an enum, written the usual way. In NewCurrent, the boxes are filled with "" + connection.getLength() and "" + connection.getFlexibility(). Concatenating with an empty string calls ToString on the value anyway, so calling ToString directly gives the same text. getLength is compared with 0 and setFlexibility receives a parsed int, so both getters probably return int, where no null case exists. For a length of 12 the box shows "12" either way, which keeps the "12" example in the non-stretchy comment accurate.

I leave one thing alone on purpose: the flexibility handler checks switchingConnection after StartTransaction, unlike the length handler. Moving that guard is a separate fix. It does not belong with the parsing idiom, so it stays where it is.

Nothing else in the class needs to change. The handlers are private and wired in InitializeComponent, and NewCurrent keeps its signature and its output. So ConnectionPopupEditor and the designer tests, which only construct the popup, call NewCurrent with various connections and dispose it, see the same text in the boxes. That includes the case where NewCurrent throws HelixRuntimeException for an unknown connection, because that path is untouched. The using System directive stays, though EventArgs is written in full as System.EventArgs and int.TryParse needs no directive.

A test should pin down several things. Typing "12" and pressing Return sets the length to 12 and shows "12". Typing "12a" leaves the length unchanged and still ends the transaction. An out-of-range number such as "99999999999" is skipped the same way. Leading and trailing spaces are still accepted. The flexibility box needs the same cases. Another test should check that NewCurrent shows the numbers exactly as before.

@@ -424,9 +424,9 @@
 				this.rapidLayoutPanel1.SetCollapsed(this.flexibilityTextBox, true);
 				this.rapidLayoutPanel1.SetCollapsed(this.flexibilityLabel, true);
 			}
-			lengthTextBox.Text = "" + connection.getLength();
+			lengthTextBox.Text = connection.getLength().ToString();
 			dragLockCheckbox.Checked = connection.isLocked();
-			flexibilityTextBox.Text = "" + connection.getFlexibility();
+			flexibilityTextBox.Text = connection.getFlexibility().ToString();
 			// The flag is cleared only after every control is set. The layout is then repacked
 			// because rows may have been collapsed or expanded.
 			switchingConnection = false;
@@ -554,20 +554,20 @@
 		private void lengthTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Only the Return key commits a typed length; other keys just edit the box.
-			if(e.KeyCode.Equals(Keys.Return)) {
+			if(e.KeyCode == Keys.Return) {
 				if (switchingConnection)
 					return;
 				PropertyUpdater.StartTransaction("Connection Length");
 				PropertyUpdater.ControlSizeSet(ConnectedObject);
-				try {
-					// Text such as "12a" or "" makes int.Parse throw. The catch leaves the
-					// connection and controls unchanged, but the transaction is still reported as
-					// changed and closed.
-					int length = int.Parse(lengthTextBox.Text);
+				// Text such as "12a" or "" is not a number, so int.TryParse fails and the
+				// connection and controls stay unchanged, but the transaction is still reported
+				// as changed and closed. Failures from the connection itself are not hidden.
+				int length;
+				if(int.TryParse(lengthTextBox.Text, out length)) {
 					connection.setLength(length);
 					NewCurrent(connection);
 					this.UpdateHelix();
-				} catch (Exception) {}	// don't care about bad length typed
+				}
 				PropertyUpdater.Changed(ConnectedObject);
 				PropertyUpdater.EndTransaction();
 			}
@@ -575,19 +575,19 @@
 
 		private void flexibilityTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Commits a typed flexibility on Return, with the same parse and catch handling as the
-			// length box.
-			if(e.KeyCode.Equals(Keys.Return)) {
+			// Commits a typed flexibility on Return, skipping text that is not a number in the
+			// same way as the length box.
+			if(e.KeyCode == Keys.Return) {
 				PropertyUpdater.StartTransaction("Connection Flexibility");
 				PropertyUpdater.ControlSizeSet(ConnectedObject);
 				if (switchingConnection)
 					return;
-				try {
-					int flexibility = int.Parse(flexibilityTextBox.Text);
+				int flexibility;
+				if(int.TryParse(flexibilityTextBox.Text, out flexibility)) {
 					connection.setFlexibility(flexibility);
 					NewCurrent(connection);
 					this.UpdateHelix();
-				} catch (Exception) {}	// don't care about bad flexibility typed
+				}
 				PropertyUpdater.Changed(ConnectedObject);
 				PropertyUpdater.EndTransaction();
 			}
